The tests show that exclude patterns and ignored findings remove things, but nothing checks that they remove only what they name. A folder pattern that stops excluding, or an ignore entry that matches too much, could slip through unnoticed. Add cases showing that an excluded folder keeps its project out of the graph, and that ignore entries for another file or rule hide nothing.

The suite uses `ExcludePatterns` only in the drive-root case. There every folder under the root is excluded, and the test checks only that `RootsScanned` is 1. It never checks that excluding a named folder actually keeps a project out of the scanned graph. `IgnoredFindings` is tested only in its positive form: a rule and file pair that matches the one `hardcoded-secret` finding in `Code.cs` gives `(0, 1)` for `(Total, Ignored)`. Both filters are checked from one side only. A regression that made either one too broad, or made the exclusion do nothing, would still pass.

For the exclusion I build on the pieces the fixture already offers. `fleet.Project("extra/Extra0", Fleet.Csproj("", ""))` adds a bare project to the standard fleet, which gives 7 nodes. First I assert that a plain scan now sees 8 nodes. This is the baseline that proves the extra project is really picked up. Then I add `"extra"` to the settings' `ExcludePatterns` and scan again. I expect 7 nodes and no node named `Extra0`. The drive-root test already passes bare folder names taken from `Path.GetFileName` as patterns, so a folder name is the form the scanner probably matches on. I add to the existing list rather than replacing it, so any default patterns the fleet's settings carry stay in place. That assumes the list is initialised by default, which is probably so given how it is assigned elsewhere.

For ignored findings, one new test covers both ways an entry can miss. One entry has the right rule but the file `Other.cs`. The other has the right file `Code.cs` but the rule `other-rule`. Matching should need both the rule and the file to agree, so neither entry should hide the single secret finding. Today's positive case yields `(0, 1)`. With these two near-miss entries I expect `(1, 0)`: the finding is still listed and the ignore count stays at zero. Putting both entries in one list also shows they do not combine into a match. A rule from one entry and a file from the other must not add up to a hit.

I keep the scan test next to the drive-root test in `ScanTests`, because it is about what the scan reads. The ignore test sits right after the positive ignore case in `SettingsTests`, so the two sides of the rule read together. Both tests use only `Fleet`, `ScanRunner`, `Workspace.Load`, `Secrets()` and the settings types the file already calls, so no new imports are needed.

Nothing about production behaviour changes. No existing assertion is loosened, and the free-edition cap test stays as it is. The new cases rely on a few fixture facts the file already shows: the standard fleet yields 7 nodes, and its only secret finding is the one `hardcoded-secret` hit in `Code.cs`.

@@ -34,6 +34,20 @@
         // Every folder under it is excluded, so only the root's own files are read.
         var s = new WorkspaceSettings { Roots = [root], ExcludePatterns = Directory.GetDirectories(root).Select(d => Path.GetFileName(d)).ToList() };
         Assert.Equal(1, Workspace.Load(s).RootsScanned);
+    }
+
+    [Fact]
+    public void An_excluded_folder_keeps_its_projects_out_of_the_graph()
+    {
+        using var fleet = Fleet.Standard();
+        fleet.Project("extra/Extra0", Fleet.Csproj("", ""));
+        Assert.Equal(8, ScanRunner.Run(fleet.Settings()).Graph.Nodes.Count);
+
+        var s = fleet.Settings();
+        s.ExcludePatterns.Add("extra");
+        var g = ScanRunner.Run(s).Graph;
+        Assert.Equal(7, g.Nodes.Count);
+        Assert.DoesNotContain(g.Nodes, n => n.Name == "Extra0");
     }
 
     [Fact]
@@ -146,4 +160,18 @@
         var report = Workspace.Load(s).Secrets();
         Assert.Equal((0, 1), (report.Total, report.Ignored));
     }
+
+    [Fact]
+    public void An_ignore_entry_for_another_file_or_rule_hides_nothing()
+    {
+        using var fleet = Fleet.Standard();
+        var s = fleet.Settings();
+        s.IgnoredFindings =
+        [
+            new IgnoredFinding { Rule = "hardcoded-secret", File = "Other.cs" },
+            new IgnoredFinding { Rule = "other-rule", File = "Code.cs" },
+        ];
+        var report = Workspace.Load(s).Secrets();
+        Assert.Equal((1, 0), (report.Total, report.Ignored));
+    }
 }
